The enum metadata getters and lookups assume that every value belongs to exactly one declared member. When two names share a value, attributes on one of them are never seen, so its description, limits, MIME types, aliases or GUIDs are lost, and searches either miss the value or list it twice. When a value has no declared name, the getters fail with a NullReferenceException. Metadata on any name of a value should count, the name ToString gives should keep precedence, searches should list each value once, and an undeclared value should simply have no metadata.

Every getter here that reads an attribute directly starts the same way: it turns the value into text with ToString, asks the type for the field of that name, and hands that field to GetFirstAttribute or GetAttributes. That quietly assumes a value and a field correspond one to one. C# enums promise no such thing: several names may be declared with the same number, and a cast integer may have no name at all. Both cases go wrong today, and they go wrong for the same reason.

Take the shared value first. Suppose an enum declares Low = 1 and Default = 1, and ToString answers Low. If Default carries an AliasesAttribute with "std" and Low carries none, GetAliases looks at Low only and returns null. Nothing in the program can reach the alias through the value, because the value does not remember which name was written in the source. The platform does not specify which of the two names ToString picks either, so whoever places the attribute cannot know which spelling is the right one.

The searches inherit the problem. FindByAlias walks Enum.GetValues and calls GetAliases on each entry, so for "std" it sees null twice and returns an empty list. Put the alias on Low instead and the opposite happens: GetValues yields the value once per name, both entries resolve to Low, and the result holds the same value twice. FindByMimeType and FindByRelatedGuid have the same loop and therefore the same two faults.

The undeclared value fails differently. For a cast 42 with no matching member, ToString gives "42", GetField returns null, and the GetCustomAttributes call inside the attribute helpers is made on that null. GetDescription, whose code plainly means to fall back to ToString, throws a NullReferenceException before it reaches the fallback. An unnamed combination of flags takes the same route, since its text is a comma-separated list that matches no field.

So I want one place that answers which fields are declared for a value, and everything else built on it. GetDeclaredFields yields the field ToString names first, then any other name whose constant equals the value, and yields nothing when ToString names no field. The getters pass the enum value itself to the helpers, which makes the repeated GetField line in each of them unnecessary.

Putting the name ToString gives first matters for compatibility. A member that already carries an attribute under that name keeps the answer it gives now, and the other names are consulted only as a supplement. The iterator is lazy, so for a single-valued attribute found on the first field the remaining names are never examined. The extra walk is paid only when the first name lacks the attribute, or when identifiers are being gathered.

I considered treating every attribute alike, either always stopping at the first name that has it or always merging. Neither fits. A description or a bit rate is a single answer, so the first name that carries one decides. The resolution and rate limits are a list, but they describe one set of limits; joining the sets of two names could produce a combination nobody declared, so they also come whole from the first name that has any. MIME types, aliases and GUIDs are identifiers by which something is recognised, and there every declared one should count, so those are gathered across names.

CollectItems does that gathering. The first name that supplies a list contributes it untouched, including any repetition inside it, and later names add only what is not yet present. For strings the comparison ignores case, which matches how the searches already compare. It returns null if no name supplies a list, so GetMimeTypes and GetAliases still give null for a member without the attribute. GetRelatedGuids gives an empty list in that situation today, so it turns the null for an undeclared value into an empty list as well.

There is a small trap in the attribute reading itself. GetMimeTypes and GetAliases use only the first attribute instance on a field, while GetRelatedGuids uses all of them. If CollectItems took an attribute type and read every instance, it could change what a member with a repeated attribute returns. Passing a function from field to items keeps that choice with each getter, and the rule of reading only attributes declared directly on the member, with inherit set to false, moves into GetOwnAttributes.

The searches then shrink to a condition each, with FindMembers doing the walk. It keeps Enum.GetValues order and skips a value already in the result, so a shared value appears once. Iterating as T also removes the round trip through Enum.Parse on the member name, which existed only to get from the untyped Enum back to T. An alternative would be to scan names instead of values in the searches alone, but then a value could be found by an alias that GetAliases on the same value denies having. Building the searches on the getters rules that disagreement out.

Running the example again: with Low = 1, Default = 1, ToString giving Low and the alias "std" on Default, GetAliases on the value now returns a list holding "std", and FindByAlias for "STD" returns the value once. If Low also carries "low" and "Std", the gathered list is "low", "Std", because the second spelling counts as already present. For the cast 42, GetDescription returns "42", GetDetails returns null, GetResRates returns an empty list and GetRelatedGuids returns an empty list.

CreateProfileInformation documents that it returns null for a value with no declared member, and it should go on doing so: a profile object for a number nobody declared would be misleading. Its comment gives the failing field lookup as the reason, though, and that stops being true, so the wording has to change while the behaviour stays. The comments on the getters and the overview at the top of the file need the same care, since they describe one value as one member.

The cost is worth a thought. A search gathers identifiers for each value, and each gathering walks the names of the enum, so the work grows with the square of the member count. Profile and level enums are probably a few dozen members at most, and the present code already reflects on every call, so I accept that rather than introduce stored state here.

Tests should use a small private enum with two names on one value and pin down four things. Attributes placed on either name are readable through the value, whichever name ToString picks. When both names carry a description, the one on the ToString name wins, and when both carry limits only that name's limits come back. Each search returns a shared value exactly once and keeps the order of the others. Finally, a cast integer gives its digits from GetDescription, null or an empty list from the other getters that read an attribute directly, Guid.Empty from GetFirstRelatedGuid, and null from CreateProfileInformation.

@@ -1,11 +1,12 @@
 /*
  * Reads metadata attributes from enum members by reflection and turns them into display text, rate
- * and resolution limits, MIME types, GUIDs and aliases. Each getter converts the value to its
- * member name, looks up the field with that name, and passes it to GetFirstAttribute or
- * GetAttributes. A getter therefore yields null, or an empty list, when the member lacks the
- * attribute. CreateProfileInformation and CreateLevelInformation bundle several getters into one
- * object. The Find and EnumFrom methods scan every member of an enum type and match by MIME type,
- * alias or related GUID.
+ * and resolution limits, MIME types, GUIDs and aliases. A value may be declared under several
+ * names, or under none, so the getters consult every name declared for it, starting with the one
+ * ToString gives. Descriptive texts and limits come from the first name that carries them, while
+ * MIME types, GUIDs and aliases are gathered from all names. A getter yields null, or an empty
+ * list, when no name carries the attribute. CreateProfileInformation and CreateLevelInformation
+ * bundle several getters into one object. The Find and EnumFrom methods scan every distinct value
+ * of an enum type and match by MIME type, alias or related GUID.
  */
 #nullable disable
 
@@ -37,13 +38,12 @@
         }
 
         /// <summary>
-        /// Uses the DescriptionAttribute text when present and otherwise falls back to the member
-        /// name, so a declared member never gets null here.
+        /// Uses the DescriptionAttribute text when present and otherwise falls back to ToString,
+        /// which gives the member name, or the digits of a value with no declared member.
         /// </summary>
         public static string GetDescription(this Enum enumValue)
         {
-            var type = enumValue.GetType().GetField(enumValue.ToString());
-            var attribute = GetFirstAttribute<DescriptionAttribute>(type);
+            var attribute = GetFirstAttribute<DescriptionAttribute>(enumValue);
             return attribute?.Description ?? enumValue.ToString();
         }
 
@@ -53,86 +53,83 @@
         /// </summary>
         public static string GetDetails(this Enum enumValue)
         {
-            var type = enumValue.GetType().GetField(enumValue.ToString());
-            var attribute = GetFirstAttribute<DetailsAttribute>(type);
+            var attribute = GetFirstAttribute<DetailsAttribute>(enumValue);
             return attribute?.Details;
         }
 
         public static int? GetOrdinal(this Enum enumValue)
         {
-            var type = enumValue.GetType().GetField(enumValue.ToString());
-            var attribute = GetFirstAttribute<OrdinalAttribute>(type);
+            var attribute = GetFirstAttribute<OrdinalAttribute>(enumValue);
             return attribute?.Ordinal;
         }
 
         public static string GetValue(this Enum enumValue)
         {
-            var type = enumValue.GetType().GetField(enumValue.ToString());
-            var attribute = GetFirstAttribute<ValueAttribute>(type);
+            var attribute = GetFirstAttribute<ValueAttribute>(enumValue);
             return attribute?.Value;
         }
 
         public static int? GetBitsPerPixel(this Enum enumValue)
         {
-            var type = enumValue.GetType().GetField(enumValue.ToString());
-            var attribute = GetFirstAttribute<BitsPerPixelAttribute>(type);
+            var attribute = GetFirstAttribute<BitsPerPixelAttribute>(enumValue);
             return attribute?.BitsPerPixel;
         }
 
         public static BitRate? GetBitRate(this Enum enumValue)
         {
-            var type = enumValue.GetType().GetField(enumValue.ToString());
-            var attribute = GetFirstAttribute<MaxBitRateKAttribute>(type);
+            var attribute = GetFirstAttribute<MaxBitRateKAttribute>(enumValue);
             return attribute?.Rate;
         }
 
         /// <summary>
         /// Uses GetAttributes because MaxResAndRateAttribute may repeat on a member; it returns an
-        /// empty list, not null, when there are none.
+        /// empty list, not null, when there are none. The limits of two names that share a value
+        /// are never mixed.
         /// </summary>
         public static IList<ResolutionWithRate> GetResRates(this Enum enumValue)
         {
-            var type = enumValue.GetType().GetField(enumValue.ToString());
-            return GetAttributes<MaxResAndRateAttribute>(type).Select(e => e.ResolutionWithRate).ToList();
+            return GetAttributes<MaxResAndRateAttribute>(enumValue).Select(e => e.ResolutionWithRate).ToList();
         }
 
         public static string GetIdTag(this Enum enumValue)
         {
-            var type = enumValue.GetType().GetField(enumValue.ToString());
-            var attribute = GetFirstAttribute<IdTagAttribute>(type);
+            var attribute = GetFirstAttribute<IdTagAttribute>(enumValue);
             return attribute?.Tag;
         }
 
         /// <summary>
         /// Returns the type given first in the MimeTypesAttribute constructor arguments, or null
-        /// when the member has no such attribute.
+        /// when no name of the value has such an attribute.
         /// </summary>
         public static string GetMimeType(this Enum enumValue)
         {
-            var type = enumValue.GetType().GetField(enumValue.ToString());
-            var attribute = GetFirstAttribute<MimeTypesAttribute>(type);
+            var attribute = GetFirstAttribute<MimeTypesAttribute>(enumValue);
             return attribute?.MimeTypes?.First();
         }
 
         /// <summary>
-        /// ToList copies the attribute's list, so callers can change the result without altering
-        /// the attribute.
+        /// Gathers the types of every name declared for the value. The result is a copy, so
+        /// callers can change it without altering the attribute.
         /// </summary>
         public static IList<string> GetMimeTypes(this Enum enumValue)
         {
-            var type = enumValue.GetType().GetField(enumValue.ToString());
-            var attribute = GetFirstAttribute<MimeTypesAttribute>(type);
-            return attribute?.MimeTypes?.ToList();
-        }
-
-        /// <summary>
-        /// Several RelatedGuidAttribute entries on one member all end up in the list.
+            return CollectItems<string>(
+                enumValue,
+                field => GetOwnAttributes<MimeTypesAttribute>(field).FirstOrDefault()?.MimeTypes,
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Several RelatedGuidAttribute entries on one member all end up in the list, as do those
+        /// on other names of the same value.
         /// </summary>
         public static IList<Guid> GetRelatedGuids(this Enum enumValue)
         {
-            var type = enumValue.GetType().GetField(enumValue.ToString());
-            var attribute = GetAttributes<RelatedGuidAttribute>(type);
-            return attribute?.Select(e => e.RelatedGuid).ToList();
+            var guids = CollectItems<Guid>(
+                enumValue,
+                field => GetOwnAttributes<RelatedGuidAttribute>(field).Select(e => e.RelatedGuid),
+                EqualityComparer<Guid>.Default);
+            return guids ?? new List<Guid>();
         }
 
         /// <summary>
@@ -152,14 +149,15 @@
 
         public static IList<string> GetAliases(this Enum enumValue)
         {
-            var type = enumValue.GetType().GetField(enumValue.ToString());
-            var attribute = GetFirstAttribute<AliasesAttribute>(type);
-            return attribute?.Aliases?.ToList();
-        }
-
-        /// <summary>
-        /// IsDefined returns null for values such as a cast integer that match no declared member,
-        /// before the getters try to look up a field by that name.
+            return CollectItems<string>(
+                enumValue,
+                field => GetOwnAttributes<AliasesAttribute>(field).FirstOrDefault()?.Aliases,
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns null for values such as a cast integer that match no declared member. The
+        /// getters accept such values, but there is no profile to describe.
         /// </summary>
         public static ProfileInformation CreateProfileInformation(this Enum enumValue)
         {
@@ -186,25 +184,14 @@
         }
 
         /// <summary>
-        /// Checks each member of T in Enum.GetValues order and keeps those whose MimeTypesAttribute
-        /// lists mimeType, ignoring case, so "Audio/AAC" matches "audio/aac". Members without the
-        /// attribute are skipped, and no match gives an empty list.
+        /// Checks each distinct value of T in Enum.GetValues order and keeps those for which
+        /// GetMimeTypes lists mimeType, ignoring case, so "Audio/AAC" matches "audio/aac". Values
+        /// without the attribute are skipped, and no match gives an empty list.
         /// </summary>
         public static IList<T> FindByMimeType<T>(this T enumType, string mimeType)
             where T : Enum
         {
-            var result = new List<T>();
-            foreach (Enum enumValue in Enum.GetValues(typeof(T)))
-            {
-                bool found = enumValue.GetMimeTypes()?.Contains(mimeType, StringComparer.OrdinalIgnoreCase) ?? false;
-                if (found)
-                {
-                    // Converts the non-generic Enum back to T by parsing its member name.
-                    result.Add((T)Enum.Parse(typeof(T), enumValue.ToString()));
-                }
-            }
-
-            return result;
+            return FindMembers<T>(e => e.GetMimeTypes()?.Contains(mimeType, StringComparer.OrdinalIgnoreCase) ?? false);
         }
 
         /// <summary>
@@ -214,33 +201,13 @@
         private static IList<T> FindByAlias<T>(string aliasName)
             where T : Enum
         {
-            var result = new List<T>();
-            foreach (Enum enumValue in Enum.GetValues(typeof(T)))
-            {
-                bool found = enumValue.GetAliases()?.Contains(aliasName, StringComparer.OrdinalIgnoreCase) ?? false;
-                if (found)
-                {
-                    result.Add((T)Enum.Parse(typeof(T), enumValue.ToString()));
-                }
-            }
-
-            return result;
+            return FindMembers<T>(e => e.GetAliases()?.Contains(aliasName, StringComparer.OrdinalIgnoreCase) ?? false);
         }
 
         public static IList<T> FindByRelatedGuid<T>(this T enumType, Guid relatedGuid)
             where T : Enum
         {
-            var result = new List<T>();
-            foreach (Enum enumValue in Enum.GetValues(typeof(T)))
-            {
-                bool found = enumValue.GetRelatedGuids()?.Contains(relatedGuid) ?? false;
-                if (found)
-                {
-                    result.Add((T)Enum.Parse(typeof(T), enumValue.ToString()));
-                }
-            }
-
-            return result;
+            return FindMembers<T>(e => e.GetRelatedGuids().Contains(relatedGuid));
         }
 
         /// <summary>
@@ -293,25 +260,110 @@
         }
 
         /// <summary>
-        /// Reads only attributes declared directly on the member, since inherit is false. It
-        /// returns the first one reflection reports, or null when there is none.
-        /// </summary>
-        private static T GetFirstAttribute<T>(MemberInfo type)
+        /// Tests each distinct value of T in Enum.GetValues order. GetValues repeats a value for
+        /// every name declared with it, hence the check against the result.
+        /// </summary>
+        private static IList<T> FindMembers<T>(Func<T, bool> isMatch)
+            where T : Enum
+        {
+            var result = new List<T>();
+            foreach (T enumValue in Enum.GetValues(typeof(T)))
+            {
+                if (!result.Contains(enumValue) && isMatch(enumValue))
+                {
+                    result.Add(enumValue);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Yields the field ToString names first and then the other names declared with the same
+        /// value. A value with no declared member yields nothing.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetDeclaredFields(Enum enumValue)
+        {
+            var enumType = enumValue.GetType();
+            var primaryName = enumValue.ToString();
+            var primaryField = enumType.GetField(primaryName);
+            if (primaryField == null)
+            {
+                yield break;
+            }
+
+            yield return primaryField;
+
+            foreach (var name in Enum.GetNames(enumType))
+            {
+                var field = enumType.GetField(name);
+                if (name != primaryName && enumValue.Equals(field.GetValue(null)))
+                {
+                    yield return field;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the items of every name declared for the value. The first list found is copied
+        /// as it is, and later names add only items not yet present. Returns null when no name
+        /// supplies a list.
+        /// </summary>
+        private static IList<T> CollectItems<T>(Enum enumValue, Func<FieldInfo, IEnumerable<T>> readItems, IEqualityComparer<T> comparer)
+        {
+            List<T> result = null;
+            foreach (var field in GetDeclaredFields(enumValue))
+            {
+                var items = readItems(field);
+                if (items == null)
+                {
+                    continue;
+                }
+
+                if (result == null)
+                {
+                    result = items.ToList();
+                    continue;
+                }
+
+                foreach (var item in items)
+                {
+                    if (!result.Contains(item, comparer))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first attribute of the first name that carries one, or null when there is
+        /// none.
+        /// </summary>
+        private static T GetFirstAttribute<T>(Enum enumValue)
             where T : Attribute
         {
-            object[] attributes = type.GetCustomAttributes(typeof(T), false);
-            if (attributes.Length > 0)
-            {
-                return (T)attributes[0];
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns an empty list, not null, when the member has no attribute of type T.
-        /// </summary>
-        private static IList<T> GetAttributes<T>(MemberInfo type)
+            return GetAttributes<T>(enumValue).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all attributes of type T from the first name that carries any, or an empty
+        /// list, not null, when no name does.
+        /// </summary>
+        private static IList<T> GetAttributes<T>(Enum enumValue)
+            where T : Attribute
+        {
+            return GetDeclaredFields(enumValue)
+                .Select(field => GetOwnAttributes<T>(field))
+                .FirstOrDefault(attributes => attributes.Count > 0) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Reads only attributes declared directly on the member, since inherit is false.
+        /// </summary>
+        private static IList<T> GetOwnAttributes<T>(MemberInfo type)
             where T : Attribute
         {
             return type.GetCustomAttributes(typeof(T), false).Cast<T>().ToList();
